When a text PDF runs to more than one page, only the first page shows the title, and no page says which one it is. Once printed, the later sheets of one estimate cannot be told from those of another, nor put back in order. Callers should be able to ask for pages that identify themselves. In a document of several pages, each page then shows its number and the page total, and each page after the first repeats the title in small type, shortened visibly if it is too long. Body text must not move, and callers that do not ask get the same output as today.

`BuildTextPage` takes a list of lines and two font sizes, and it has no other options. The first line is the title, which is wrapped and placed like any other line, only with `titleSize`. Each page receives its share of wrapped lines through `AppendLine`, with `y` dropping by `LineHeight`, and then the text object is closed with `ET`. Nothing between the last body line and `ET` says which page this is.

A text that wraps to 40 lines shows the gap. With `LinesPerPage` at 34, the first page holds 34 lines and the second holds 6. If the title is "Estimate 1042", those words are on the first page only, and the second sheet is six lines of body text with no heading and no number. Two such estimates lying in the same printer tray cannot be sorted except by reading their contents.

The layout constants leave room for marks outside the body. The first baseline is `TopY`, 780 on a page 842 high. The last of 34 lines sits 33 steps of 22 lower, at 54. So there is free space above 780 and below 54. I put the repeated title on baseline 808 and the page number on baseline 28, both at size 9. The body text then needs no new coordinates.

The other obvious way is to insert the title as an ordinary wrapped line at the start of each page. That would use up body slots, so the pagination would depend on the option, and the page total would have to be known before the pages are cut. It would also draw the title at a size meant for the body. Using the margins avoids all of this: the same text breaks at the same places with or without the marks.

I make this an optional last parameter, `pageMarks`, with a default of false. The garage estimate printing calls `BuildTextPage` with only the lines in one place and with the lines plus sizes 15 and 11 in another. Both calls still compile and keep the current output. Switching the marks on for estimates is a separate decision for that caller. I use one flag for both marks, because a page number without the title still does not say which document a loose sheet belongs to.

A text that fits on one page gets no marks even when the flag is true. The title is already there and "1 / 1" would say nothing useful. The condition is `wrapped.Count > LinesPerPage`, so 34 wrapped lines remain unmarked and 35 give two marked pages. The same condition makes it safe to read `lines[0]`: an empty list never produces more than 34 wrapped lines. The entry itself can still be null, so it falls back to an empty string.

The page total is a ceiling division of the wrapped line count by `LinesPerPage`: 40 gives 2, 68 gives 2 and 69 gives 3. The current page is `start / LinesPerPage + 1`, since `start` is the index of the page's first wrapped line. For the 40-line example the first page gains "1 / 2" at the bottom, and the second gains "Estimate 1042" at the top and "2 / 2" at the bottom.

I write the number as digits around a slash instead of "Page 2 of 2". The class handles both Latin and Arabic text, and an English phrase under an Arabic estimate would look out of place, while translated wording does not belong in a PDF writer. The number is centred by measuring it with `Measure` and halving what remains of `PageWidth`. In Helvetica "2 / 2" is about 17.5 points wide at size 9, so it starts near x = 288.7.

The repeated title has to stay on one line, because a second line would run down towards the body. At size 9 most titles fit in the 495 points of `TextWidth`, but a long one may not. Cutting it silently would make it look like a different, complete title, so a cut title ends in three dots. I use plain full stops instead of the single ellipsis character, so the result does not depend on how that character is encoded or whether a font has it.

Finding where to cut is the same problem that `Wrap` already solves when it splits a token that is too wide. It runs a binary search for the longest prefix whose measured width is within `TextWidth`. The title needs that search with the dots included in the measurement. Instead of writing a second copy, I move the search into `FitLength`, which takes a suffix, and have `Wrap` pass an empty one.

That move must not change how tokens split. The bounds stay at 1 and the length minus one, the midpoint still rounds up, and the comparison is still `<= TextWidth`. Take a token of ten characters of which six fit. The present loop tries 5, which fits, then 7, which does not, then 6, and it splits after six characters. `FitLength` tries the same three values and returns 6. It always returns at least 1, so the loop in `Wrap` still makes progress when even one character is too wide.

Direction needs some care. The paragraph direction of the repeated title is decided from the full title before it is shortened, so that losing the tail cannot flip it. `AppendPageMarks` then passes that direction to both the measuring and the drawing. The title starts at `Margin`, which is where `AppendLine` is given its x for body lines of either direction, so on continuation pages it lines up with the text below it. An empty title is harmless, because `AppendLine` checks for empty text before anything else, and the page number is still drawn.

The marks go through `AppendLine` with the same `used` set as the body, and they are written before `ET`. This matters for Arabic titles: the glyphs are recorded in the same way as those of the body, so the font data should cover them with no extra handling. It also keeps the marks inside the page's text object, which means the code that assembles the file should need no change. The class summary should mention the option, since it describes what ends up on a page.

A test should first pin down that the output without the flag is byte for byte the same as with `pageMarks: false`, and that a text of 34 short lines gives the same bytes with the flag on. With 35 short lines, the content should contain "1 / 2" and "2 / 2", and the title should appear twice. A title too wide for one line at size 9 should end in three dots on the second page. A case with one unbroken token wider than the text column would guard the search that `Wrap` now shares.

@@ -15,6 +15,9 @@
 /// Input arrives as an <c>IReadOnlyList&lt;string&gt;</c>. Blank lines keep
 /// their place; an over-long unbreakable token is hard-split so it fits; a
 /// single glyph wider than the text column still keeps its own line.
+///
+/// On request, a text that needs several pages gets page marks in the
+/// margins: the page number on every page and the title on the later ones.
 /// </summary>
 public static class SimplePdf
 {
@@ -22,6 +25,10 @@
     private const double PageHeight = 842;
     private const double Margin = 50;
     private const double TopY = 780;
+    private const double RunningTitleY = 808;
+    private const double PageNumberY = 28;
+    private const double MarkSize = 9;
+    private const string Ellipsis = "...";
     private const double LineHeight = 22;
     private const double TextWidth = 495;
     private const int LinesPerPage = 34;
@@ -68,7 +75,17 @@
         }
     }
 
-    public static byte[] BuildTextPage(IReadOnlyList<string> lines, double titleSize = 15, double bodySize = 11)
+    /// <summary>
+    /// Lays out <paramref name="lines"/> and returns the finished PDF.
+    /// </summary>
+    /// <param name="lines">The text; the first line is the title.</param>
+    /// <param name="titleSize">Font size of the title.</param>
+    /// <param name="bodySize">Font size of all other lines.</param>
+    /// <param name="pageMarks">
+    /// Number the pages and repeat the title after the first page. Has no
+    /// effect on a text that fits on one page, and never moves the body.
+    /// </param>
+    public static byte[] BuildTextPage(IReadOnlyList<string> lines, double titleSize = 15, double bodySize = 11, bool pageMarks = false)
     {
         TrueTypeFont arabic = Arabic();
         var used = new SortedSet<ushort>();
@@ -100,6 +117,11 @@
                 AppendLine(sb, text, Margin, y, size, rtl, arabic, used);
                 y -= LineHeight;
             }
+            if (pageMarks && wrapped.Count > LinesPerPage)
+            {
+                int pageCount = (wrapped.Count + LinesPerPage - 1) / LinesPerPage;
+                AppendPageMarks(sb, lines[0] ?? "", start / LinesPerPage + 1, pageCount, arabic, used);
+            }
             sb.Append("ET");
             pages.Add(sb.ToString());
         }
@@ -171,22 +193,9 @@
 
             while (token.Length > 1 && Measure(token, rtl, size, arabic) > TextWidth)
             {
-                int lo = 1;
-                int hi = token.Length - 1;
-                while (lo < hi)
-                {
-                    int mid = (lo + hi + 1) / 2;
-                    if (Measure(token.Substring(0, mid), rtl, size, arabic) <= TextWidth)
-                    {
-                        lo = mid;
-                    }
-                    else
-                    {
-                        hi = mid - 1;
-                    }
-                }
-                yield return token.Substring(0, lo);
-                token = token.Substring(lo);
+                int fit = FitLength(token, "", size, rtl, arabic);
+                yield return token.Substring(0, fit);
+                token = token.Substring(fit);
             }
 
             current = token;
@@ -196,6 +205,54 @@
         {
             yield return current;
         }
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of a too-wide text that fits the text
+    /// width together with <paramref name="suffix"/>; never less than one.
+    /// </summary>
+    private static int FitLength(string text, string suffix, double size, bool rtl, TrueTypeFont arabic)
+    {
+        int lo = 1;
+        int hi = text.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (Measure(text.Substring(0, mid) + suffix, rtl, size, arabic) <= TextWidth)
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return lo;
+    }
+
+    private static string RunningTitle(string title, bool rtl, TrueTypeFont arabic)
+    {
+        string clean = BidiText.Clean(title);
+        if (clean.Length == 0 || Measure(clean, rtl, MarkSize, arabic) <= TextWidth)
+        {
+            return clean;
+        }
+        int fit = FitLength(clean, Ellipsis, MarkSize, rtl, arabic);
+        return clean.Substring(0, fit).TrimEnd() + Ellipsis;
+    }
+
+    private static void AppendPageMarks(StringBuilder sb, string title, int page, int pageCount, TrueTypeFont arabic, SortedSet<ushort> used)
+    {
+        if (page > 1)
+        {
+            // Direction comes from the full title, not from the shortened one.
+            bool rtl = BidiText.IsRtlParagraph(BidiText.Clean(title), false);
+            AppendLine(sb, RunningTitle(title, rtl, arabic), Margin, RunningTitleY, MarkSize, rtl, arabic, used);
+        }
+
+        string number = page.ToString(CultureInfo.InvariantCulture) + " / " + pageCount.ToString(CultureInfo.InvariantCulture);
+        double x = (PageWidth - Measure(number, false, MarkSize, arabic)) / 2;
+        AppendLine(sb, number, x, PageNumberY, MarkSize, false, arabic, used);
     }
 
     private static void AppendLine(StringBuilder sb, string text, double x, double y, double size, bool rtl, TrueTypeFont arabic, SortedSet<ushort> used)
